Incoming-call popups on the main window pile up without limit. Each new call is placed 140 units further down, so on a busy evening the stack runs past the bottom of the window and off the screen, and the newest calls are the ones nobody can see. The stack should hold only as many popups as fit in the window's height, with a small fixed upper limit. When a new call arrives and the stack is full, the oldest popup should make room. Popups should also stay aligned with the main window when it is moved or resized.

Today `BildirimGoster` places each new `Bildiri` at `this.Top + 10 + Bildirimler.Count * 140`, right-aligned inside the window. Nothing ever limits `Bildirimler.Count`. A popup leaves the list only when the user closes it, and its `Closed` handler then removes it and calls `BildirimleriYenidenDuzenle`. The polling tick in `SetArayanNumara` calls `BildirimGoster` once for every caller returned while `Ayar.Bildiri` is set, so several calls in a row keep pushing popups further down. On a window with an `ActualHeight` of 768, the sixth popup lands at 10 + 5 × 140 = 710 below the top and the seventh at 850, which is already past the bottom edge. The newest caller is the one that matters most, yet it ends up the least visible.

There is a second weakness. The popups are positioned once when they open and again only when one of them closes. If the operator drags or resizes the main window, the popups stay where they were and drift away from it.

I keep the stacking rules as they are: a new popup goes at 10 + count × step, and restacking runs from 20 in steps of the same size. I pull the 140 into a constant, `BildirimAdimi`, so the capacity calculation and both positioning sites share it.

Capacity comes from a small helper. It computes `(ActualHeight - 20) / BildirimAdimi`, truncated to an int, and clamps the result between 1 and a constant `EnFazlaBildirim` of 5. Tying capacity to the window height is the point, because that is what decides whether popups run off the window. The upper limit keeps a very tall window from filling with stale callers. The lower bound of 1 covers a window that has not been measured yet (`ActualHeight` of 0 gives zero) or one that is very short, so the new call is always shown. Using only a fixed count without measuring is the other option the code suggests, but it would still overflow a small window.

In `BildirimGoster`, before the offset is computed, the oldest popups are closed while the count is at or above capacity. I take the popup out of the list before calling `Close`, rather than relying on the `Closed` handler to remove it. That way the loop always makes progress, even if a `Bildiri` were to cancel its own closing. The handler's `Remove` then simply returns false, and its call to `BildirimleriYenidenDuzenle` moves the survivors up. The offset is computed after trimming, so the new popup takes the first free slot. The existing comment example (two open gives 290) is still accurate, and I adjust its wording to say the count is taken after trimming.

For following the window, `BildirimleriYenidenDuzenle` now sets `Left` as well as `Top`, using the same right-aligned formula `BildirimGoster` uses. The constructor subscribes `LocationChanged` and `SizeChanged` to it. `Left` and `Width` stay the properties already in use, so placement for a window that has not moved is unchanged. Shrinking the window does not close popups that no longer fit. The limit applies only when the next call arrives, which I consider acceptable, since closing popups just because of a resize would be surprising. The method is public and keeps its signature, so existing callers are unaffected.

A worked example: with `ActualHeight` 768, capacity is (748 / 140) → 5. With five popups open, a sixth call currently lands at 710. With the new lines, the oldest popup is closed, the four remaining ones restack to 20, 160, 300 and 440, and the new popup goes to 10 + 4 × 140 = 570, inside the window. With a 400-high window, capacity is (380 / 140) → 2. A third call closes the first popup, and the new one lands at 150.

A test should pin down a few cases. Opening more popups than capacity keeps the list at capacity and removes them oldest first. A zero `ActualHeight` still allows one popup. Moving the window updates both `Top` and `Left` of every open popup.

@@ -169,6 +169,26 @@
     /// placed and the order decides restacking.
     /// </summary>
     private readonly List<Bildiri> Bildirimler = new List<Bildiri>();
+
+    /// <summary>
+    /// Vertical step between stacked notification popups.
+    /// </summary>
+    private const double BildirimAdimi = 140;
+
+    /// <summary>
+    /// Upper limit of popups kept open at once, however tall the window is.
+    /// </summary>
+    private const int EnFazlaBildirim = 5;
+
+    /// <summary>
+    /// How many popups fit below the window top without passing its bottom edge, never more than
+    /// EnFazlaBildirim and never less than one, so a new call is always shown.
+    /// </summary>
+    private int BildirimKapasitesi()
+    {
+        int sigan = (int)((this.ActualHeight - 20) / BildirimAdimi);
+        return Math.Clamp(sigan, 1, EnFazlaBildirim);
+    }
     public event Action<string> TeraziBilgiGuncellendi;
     public event Action<decimal> AgirlikGuncellendi;
 
@@ -206,6 +226,9 @@
         InitializeComponent();
         // Points bindings in the XAML at this window's own properties.
         DataContext = this;
+        // Notification popups follow the window when it is moved or resized.
+        LocationChanged += (s, e) => BildirimleriYenidenDuzenle();
+        SizeChanged += (s, e) => BildirimleriYenidenDuzenle();
     }
 
     private void SetSaat()
@@ -817,10 +840,20 @@
     {
         var bildiri = new Bildiri();
         bildiri.Veri = paket;
-        // The offset uses the count before this popup is added. For example, with two already open
-        // it is 10 + 2 × 140 = 290 below the window's top, right-aligned 10 units inside the right
-        // edge.
-        double yukselis = 10 + (Bildirimler.Count * 140); // aşağı basamak
+
+        // When the stack is full the oldest popups make room. Each is taken out of the list before
+        // closing, so the loop always ends; its Closed handler then restacks the rest.
+        while (Bildirimler.Count > 0 && Bildirimler.Count >= BildirimKapasitesi())
+        {
+            var eski = Bildirimler[0];
+            Bildirimler.RemoveAt(0);
+            eski.Close();
+        }
+
+        // The offset uses the count after trimming and before this popup is added. For example,
+        // with two already open it is 10 + 2 × 140 = 290 below the window's top, right-aligned 10
+        // units inside the right edge.
+        double yukselis = 10 + (Bildirimler.Count * BildirimAdimi); // aşağı basamak
         bildiri.Top = this.Top + yukselis;
         bildiri.Left = this.Left + this.Width - bildiri.Width - 10;
 
@@ -839,12 +872,14 @@
     public void BildirimleriYenidenDuzenle()
     {
         // Restacking starts at 20 and steps by 140, so two remaining popups land at 20 and 160
-        // below the window top.
+        // below the window top. The left edge is realigned too, so popups follow the window after
+        // it moves or resizes.
         double currentY = 20;
         foreach (var b in Bildirimler)
         {
             b.Top = this.Top + currentY; // Tüm pencerelerin üstten hizasını koru
-            currentY += 140;
+            b.Left = this.Left + this.Width - b.Width - 10;
+            currentY += BildirimAdimi;
         }
     }
 
